The wait window fits itself to the message it is opened with, but when the message is replaced while it is open, the window keeps its old size. A longer or multi-line text is then cut off or cramped, and a short one sits in an oversized box. Bare carriage returns are also not turned into line breaks at that point, though they are at opening. Replacing the message should fit the window to the new text, shorter or longer, and keep it centred where it stands. An empty message should leave the size alone.

The constructor does two things for the first message that setMessage does not do for any later one. It turns bare carriage returns into full line breaks before giving the text to the label, and it sizes the window around the measured text. setMessage only assigns label.Text. The window therefore fits the text it was opened with, and whatever replaces that text has to live inside the old frame.

The case where this hurts most is the branch for the other renderers. There the maximum and minimum sizes are equal, so the window is fixed. With an opening text measured at 200 by 17 the window is 450 by 267. If setMessage then receives a text that measures 500 by 34, the window stays at 450 by 267 and the text is wider than the whole frame, so its end cannot be seen on one row. The user cannot drag the window wider either, because the maximum forbids it.

The line breaks are the second half of the same gap. Given "a\rb", the constructor shows "a\r\nb", while setMessage hands "a\rb" to the label as it is. The same string can therefore look different depending on when it arrives. If I fit the window to a replaced message, I want the label to hold the same form of the text that the constructor would show, so the conversion becomes a small helper, FormatMessage, used by both paths with the same condition as today: convert only when there is a "\r" and no "\n" at all.

For the sizing I prefer to let the constructor's own measuring code serve both moments instead of writing a second calculation in setMessage. A separate formula would drift away from the first one the next time someone touches a margin. The natural cut is right after the border measurement: apart from the handling of the text itself, everything before it is one-time set-up such as fonts, colours and the screen cap, and everything after it depends on the message. So the constructor ends there with a call to FitToMessage, and the measuring code becomes the body of that method.

Two facts have to survive from construction. The border is the form size minus the label size, and it is taken while both still have their designer sizes. I keep widthBorder and heightBorder as fields instead of measuring them again on each call, so the result does not depend on how the label has followed the form in the meantime. The other fact is which layout was applied. I record it in themedLayout instead of asking RendererManager again, because a renderer switched while the window is open would otherwise send a form prepared one way through the sizing of the other.

In the fixed-size branch, shrinking needs some care. After the first message the minimum equals the window's size, and a shorter message asks for a maximum below it. I clear MinimumSize before the new limits are applied, so the outcome does not rest on how the form reconciles a maximum that is smaller than its minimum. At opening there is probably nothing to clear, and the limits are set straight afterwards anyway. This branch also creates a Font for measuring. That mattered little once per window, but it would now happen for every replaced message, so I dispose of it after use.

That branch measures the message as it was passed, not the converted text, and I leave that alone. Measuring the converted form might be tidier, but it could change the size of windows that open today with bare carriage returns, and nobody needs that for this feature. FitToMessage therefore takes the raw message, and only the themed branch converts it before splitting it into rows.

Resizing alone would leave the window lopsided. StartPosition centres a form when it is first shown, and a later size change grows it to the right and downwards from a fixed top left corner. I considered CenterToScreen, but it may pick a screen by the mouse position, and a wait window jumping to another monitor would be a nuisance. Keeping the current midpoint is simpler: setMessage notes the size beforehand and moves Location by half of the difference.

With the earlier numbers on a 1920 by 1080 screen, the 450 by 267 window stands at 735, 406. The text of 500 by 34 now gives a window of 750 by 284. The differences are minus 300 and minus 17, and integer division turns them into minus 150 and minus 8, so the window moves to 585, 398 and its middle stays within a pixel of where it was. Going back to the first text gives 450 by 267 at 735, 406 again. If setMessage runs before the window is shown, the move is harmless, since centring takes place on first display.

Empty and null texts need their own path. setMessage accepts both today, because it merely assigns the property, while FormatMessage would fail on null and an empty text has no rows to measure. For either one I assign the text as before and return, so the window keeps its size and place. That also avoids a window collapsing to its margins when a caller blanks the text between two steps. The constructor does not get this path, so what it accepts does not change.

For callers, the signatures stay as they are. CoalaCommonDialog creates the window with a message and opens it at once, and it should get the same window as before, because the constructor runs the same steps in almost the same order. Code that calls setMessage will notice the window changing size, in both directions. I fit downwards as well as upwards because a large box left around a short text is part of the complaint. If some caller sends rapid progress texts, the movement is probably visible, and that is worth a look in use.

A test should open the window under each renderer, replace the message with a longer one and compare its size with that of a window constructed directly with the longer text; the two should match. Replacing it with the original text should restore the first size and position. Passing "a\rb" to setMessage should leave "a\r\nb" in the label, and text already containing "\n" should arrive untouched. Null and empty messages should not throw, and they should leave Size and Location as they were.

@@ -4,7 +4,7 @@
  * Under the SageRendererEx renderer it applies Tahoma and the theme colours and fits the window to
  * the measured text, capped to part of the screen's working area. Under any other renderer it
  * fixes the window size to the measured bold text plus a margin. setMessage replaces the text
- * afterwards without resizing.
+ * afterwards and fits the window to it in the same way, around the window's current midpoint.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,11 @@
 
     private WLabel label;
 
+    // Layout chosen by the constructor, and the frame around the label that goes with it.
+    private bool themedLayout;
+    private int widthBorder;
+    private int heightBorder;
+
     public static double MAX_WIDTH_FACTOR = 0.7;
     public static double MAX_HEIGHT_FACTOR = 0.9;
 
@@ -43,22 +48,10 @@
       InitializeComponent();
       // Make the lines of the message vertical
 
-      string formattedMessage;
-      // A message that uses bare carriage returns, such as "a\rb", becomes "a\r\nb" so that the
-      // label breaks the lines. A message that contains any "\n" is left unchanged.
-      if (message.Contains("\r") && !message.Contains("\n")) {
-        formattedMessage = message.Replace("\r", "\r\n");
-      } else {
-        formattedMessage = message;
-      }
-
-      label.Text = formattedMessage;
+      label.Text = FormatMessage(message);
 
       if (CalneLia.Kernel.Core.Gui.Forms.RendererManager.Renderer is SageRendererEx)
       {
-        // Rows are split on '\n', so each row's width can be measured on its own.
-        var lignes = GetStringRows(formattedMessage);
-
         var font = new Font(@"Tahoma", 9.75F, FontStyle.Regular);
         this.Font = font;
 
@@ -76,10 +69,26 @@
         this.MaximumSize = new System.Drawing.Size(maxWidth, maxHeight);
 
         // Calcul de la marge de la bordure
-        int widthBorder = this.Width - label.Width;
+        widthBorder = this.Width - label.Width;
         // Frame size is the form size minus the label size, taken before any resizing, while both
         // still have their designer sizes.
-        int heightBorder = this.Height - label.Height;
+        heightBorder = this.Height - label.Height;
+        themedLayout = true;
+      }
+
+      FitToMessage(message);
+    }
+
+    /// <summary>
+    /// Sizes the window for the given message, following the layout chosen by the constructor.
+    /// </summary>
+    private void FitToMessage(string message)
+    {
+      if (themedLayout)
+      {
+        // Rows are split on '\n', so each row's width can be measured on its own.
+        var formattedMessage = FormatMessage(message);
+        var lignes = GetStringRows(formattedMessage);
 
         // Calcul de la taille du formulaire
         var proposedSize = label.Size;
@@ -105,7 +114,14 @@
       else
       {
         // Measures the original message, not the normalised one, in the label's default bold font.
-        Size messageSize = TextRenderer.MeasureText(message, new System.Drawing.Font("Microsoft Sans Serif", 10.25F, System.Drawing.FontStyle.Bold));
+        Size messageSize;
+        using (var boldFont = new System.Drawing.Font("Microsoft Sans Serif", 10.25F, System.Drawing.FontStyle.Bold))
+        {
+          messageSize = TextRenderer.MeasureText(message, boldFont);
+        }
+
+        // Lifts the previous minimum, so that a shorter message can shrink the window.
+        MinimumSize = Size.Empty;
 
         MaximumSize = new Size(messageSize.Width + 250, messageSize.Height + 250);
         // With equal minimum and maximum sizes the window is fixed: text measured at 200 by 17
@@ -115,6 +131,18 @@
     }
 
     #region Helpers
+
+    /// <summary>
+    /// A message that uses bare carriage returns, such as "a\rb", becomes "a\r\nb" so that the
+    /// label breaks the lines. A message that contains any "\n" is returned unchanged.
+    /// </summary>
+    private static string FormatMessage(string message)
+    {
+      if (message.Contains("\r") && !message.Contains("\n"))
+        return message.Replace("\r", "\r\n");
+
+      return message;
+    }
 
     /// <summary>
     /// Returns null for a null or empty message; otherwise one entry per '\n'-separated row.
@@ -193,12 +221,26 @@
     }
 
       /// <summary>
-      /// Replaces only the label text: the window is not resized and carriage returns are not
-      /// converted.
+      /// Replaces the text, with bare carriage returns converted, and fits the window to it
+      /// around its current midpoint. A null or empty message leaves the size unchanged.
       /// </summary>
       public void setMessage(string message)
       {
-        label.Text = message;
+        // Without text there is no row to measure.
+        if (string.IsNullOrEmpty(message)) {
+          label.Text = message;
+          return;
+        }
+
+        var previousSize = this.Size;
+
+        label.Text = FormatMessage(message);
+        FitToMessage(message);
+
+        // StartPosition only centres the window when it is first shown.
+        this.Location = new Point(
+          this.Left + (previousSize.Width - this.Width) / 2,
+          this.Top + (previousSize.Height - this.Height) / 2);
       }
   } /** End of [cancel] Class Definition */
 }
